Writing a split result always overwrites whatever EXTEND1 the row already holds. A caller should be able to ask that only a row with no value yet is filled in, getting 0 affected rows otherwise, so stored splits survive. Existing callers must keep the unconditional update.

The statement in Query picks one row by its seven keys, TAIKAINO through SIGINO, and sets EXTEND1 without looking at what the column holds. That suits a correction, but a caller that only wants to fill gaps has no way to say so. If the row holds "27.45" and "27.50" is sent, the present text replaces the first value and the affected count is 1.

I want the choice to be a boolean property on the evaluator, false by default. ResultRegistration constructs the evaluator with just its parameters and hands it to DataAccessClient.Evaluate, so the constructor has to stay as it is, and the update that caller gets must too. With the property unset, Query yields the same text as today, down to the closing semicolon.

The condition belongs in the UPDATE itself. Having the caller read the row first and then decide would leave a gap between the read and the write in which another writer could store a split. Building the text in Query also keeps that member truthful about what is run; ExecuteQuery probably takes its command text from there, and no new SQL parameter is needed. I count an empty string as no value alongside NULL, because a blank holds no split worth protecting. With the option on, the "27.45" row keeps its value and the count is 0, while a row holding NULL or '' takes "27.50" and the count is 1.

The cost is that 0 becomes ambiguous under the option: either the row is missing or it is already filled. The comment beside ExecuteNonQuery gives only the first reason, so it has to cover both. A caller that must tell them apart still needs its own lookup. Tests should pin the default Query text exactly, and then run the option against a filled row, a NULL row, a blank row and a missing row, checking both the count and the stored value.

@@ -28,7 +28,35 @@
 		{
 			get
 			{
-				return "UPDATE TBL_RESULT_SIGI SET EXTEND1 = @EXTEND1 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO;";
+				const string update = "UPDATE TBL_RESULT_SIGI SET EXTEND1 = @EXTEND1 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO";
+
+				if ( onlyIfEmpty )
+				{
+					return update + " AND ( EXTEND1 IS NULL OR EXTEND1 = '' );";
+				}
+
+				return update + ";";
+			}
+		}
+
+		///	<summary>
+		///	The member variable that tells whether an existing EXTEND1 value is kept.
+		///	</summary>
+		private bool onlyIfEmpty = false;
+
+		///	<summary>
+		///	Gets or sets whether only a row whose EXTEND1 is NULL or blank is updated. The default is false.
+		///	</summary>
+		public bool OnlyIfEmpty
+		{
+			get
+			{
+				return onlyIfEmpty;
+			}
+
+			set
+			{
+				onlyIfEmpty = value;
 			}
 		}
 
@@ -67,6 +95,9 @@
 		///	<summary>
 		///	A public method that can be called to execute query "UPDATE TBL_RESULT_SIGI SET EXTEND1 = @EXTEND1 WHERE TAIKAINO = @TAIKAINO AND KYOGINO = @KYOGINO AND SUBNO = @SUBNO AND ROUNDNO = @ROUNDNO AND KUMINO = @KUMINO AND LANE = @LANE AND SIGINO = @SIGINO;".
 		///	</summary>
+		///	<remarks>
+		///	When OnlyIfEmpty is set, the query also requires EXTEND1 to be NULL or blank.
+		///	</remarks>
 		public override Int32 ExecuteQuery()
 		{
 			try
@@ -98,7 +129,8 @@
 				// is changed.
 				paramColl.Add( "@SIGINO", SqlDbType.Int ).Value = parameters.SIGINO;
 
-				// Returns 0 when that split row does not exist; no row is inserted.
+				// Returns 0 when that split row does not exist, or when OnlyIfEmpty is set and the
+				// row already has a value; no row is inserted.
 				Int32 result = cmd.ExecuteNonQuery();
 
 				return result;
